Building a set-icon request message always carries the file along: whatever FileName and FileStream the ReqSetIcon holds end up in the AppReqExtSetIcon. A caller that chooses an icon through IconType, CommonIcon or ApplicationLogoIcon, and has no file to send, cannot say so. If it reuses a request object from an earlier upload, the old file goes out again unless it clears those members itself. Let a caller ask, per conversion, for a message without the file name and stream, with the other request members still carried. Existing calls must keep producing the message they produce today.

ToReqMessage takes one ReqSetIcon and always does the same two things. It hands ReqParameterTable to CopyValue, and that table has a FileName row; then it assigns FileStream from the input to the output. Nothing in the signature lets a caller influence either step, so the file part of the request travels every time, whether or not the caller means to upload anything.

That is awkward because the request has members for choosing an icon in other ways: IconType, CommonIcon and ApplicationLogoIcon sit beside the file members. A caller using those has to make sure FileName and FileStream are clean on its own object. With an object kept from an earlier upload, that means altering the caller's data just to shape one message. The converter is where the choice of members is made, so the choice to leave the file out belongs here too.

I want the option on the conversion, not on the constructor. Whether a file goes along is a property of one request, and a SetIconParameter instance can otherwise serve any number of them. So ToReqMessage gets a second form with a bool includeFile, and the present one-argument form calls it with true. I prefer a separate overload to an optional parameter because the one-argument signature then remains exactly as it is for anything already compiled or bound against it.

For the rows, I considered inferring the answer from IconType and dropping the file automatically. I reject that: which IconType values go with a file is not something this converter establishes, and guessing would change messages for callers who ask for nothing new. I also considered splitting the FileName row into its own table and calling CopyTo twice. That would make every ordinary upload depend on CopyValue behaving well when run twice against one output, which would need checking. A second complete table, ReqNoFileParameterTable, keeps it to a single CopyTo per conversion, and the upload path uses the same table as now.

The cost is that five rows appear twice, so a member introduced later could reach one table and miss the other. A comment above the second table says that new members belong there as well unless they describe the file. theSignedForm stays in both: it is not one of the two file members, and dropping it would take away more than the caller asked for.

Take a ReqSetIcon with CommonIcon set for the icon wanted now, and with FileName "old.png" and a stream left over from before. Under the present lines, the message gets CommonIcon, but also "old.png" and a reference to that same stream. With includeFile false, CommonIcon is copied through its row, while FileName has no row and the FileStream assignment is skipped, so both keep whatever a new AppReqExtSetIcon starts with. The input object is not touched by the choice. With the one-argument call, or includeFile true, the same input gives "old.png" and the same stream reference, as it does now.

Two edge cases deserve a thought. If the caller passes false although a file really is set, the file is silently left out; that is what the flag asks for, so I see no reason to raise anything. The other is downstream: the code that sends the message probably already copes with a FileStream nobody filled in, since a caller can leave it unset today, but that still has to be checked before anyone relies on the new form. The reply direction is unaffected, because ToResSdkIF works from its own table.

A test should fill every request member, convert with false, and assert that FileName and FileStream equal those of a fresh AppReqExtSetIcon while the other five members arrive. A second test should convert the same input with one argument and with true, and check that both carry the file name and the identical stream object. The comment at the top of the file should mention the fileless form too, since it describes what the request conversion does.

@@ -3,6 +3,8 @@
  * AppReqExtSetIcon message, and ToResSdkIF turns an AppResExtSetIcon reply into an SDK ResSetIcon.
  * Both copy members through CopyValue using the row tables built in the constructor, with true
  * passed on the request side and false on the response side.
+ * A request can also be built without its file: FileName and FileStream are then left out, for a
+ * caller that chooses the icon through the other members and has no file to send.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     internal class SetIconParameter
     {
         private string[,] ReqParameterTable;
+        private string[,] ReqNoFileParameterTable;
         private string[,] ResParameterTable;
         public SetIconParameter()
         {
@@ -34,6 +37,17 @@
                 {"AppReqExtSetIcon.FileName","ReqSetIcon.FileName"},
                 {"AppReqExtSetIcon.theSignedForm","ReqSetIcon.theSignedForm"}
             };
+            // The same rows without FileName, for a request that carries no file. A member that gets
+            // a row above needs one here as well, unless it describes the file.
+            ReqNoFileParameterTable = new string[5, 2]{
+                {"AppReqExtSetIcon.ApplicationRegistration",
+                    "ReqSetIcon.ApplicationRegistration"},
+                {"AppReqExtSetIcon.IconType","ReqSetIcon.IconType"},
+                {"AppReqExtSetIcon.ApplicationLogoIcon",
+                    "ReqSetIcon.ApplicationLogoIcon"},
+                {"AppReqExtSetIcon.CommonIcon","ReqSetIcon.CommonIcon"},
+                {"AppReqExtSetIcon.theSignedForm","ReqSetIcon.theSignedForm"}
+            };
             // Only Icon is carried back from the reply, so ResSetIcon members outside this row
             // keep the values the new object starts with.
             ResParameterTable = new string[1, 2]{
@@ -43,14 +57,25 @@
         }
         public AppReqExtSetIcon ToReqMessage(ReqSetIcon input)
         {
+            return ToReqMessage(input, true);
+        }
+
+        // With includeFile false, FileName and FileStream are not taken from the input and keep the
+        // values the new message starts with; all other members are copied as usual.
+        public AppReqExtSetIcon ToReqMessage(ReqSetIcon input, bool includeFile)
+        {
             AppReqExtSetIcon output = new AppReqExtSetIcon();
             CopyValue copyValue = new CopyValue();
+            string[,] parameterTable = includeFile ? ReqParameterTable : ReqNoFileParameterTable;
 
-            copyValue.CopyTo(true, ReqParameterTable, input, output);
+            copyValue.CopyTo(true, parameterTable, input, output);
 
-            // FileStream is assigned directly after the table copy, so the message refers to the
-            // same object the caller passed in rather than to a converted value.
-            output.FileStream = input.FileStream;
+            if (includeFile)
+            {
+                // FileStream is assigned directly after the table copy, so the message refers to
+                // the same object the caller passed in rather than to a converted value.
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
